The catalogue tests write the same set-up SQL out by hand again and again. Name-only lookup rows, services, fully described currencies, hotel blocks with their days, tariffs and hotel tariff items each repeat a long column list, so the few values that matter to a test are hard to spot and a column change means several corrections. Each of these kinds of row should have its SQL stated once, with tests giving only what differs. The stray summary about a sale header, which describes nothing beneath it, should go. Stored data and every assertion must stay the same.

The set-up in these tests is plain SQL text handed to the database fixture, and much of it is the same statement with other values. A room type, a regime, a language and a plain currency are all inserted as a table name, the single column dsNome and a literal. Services repeat dsNome and dsCateg. Currencies with a symbol, tariffs and hotel tariff items repeat longer lists still.

The cost is mostly in reading. In the two tariff tests the hotel part begins with a regime, a room type, a currency, a tariff and a tariff item, and the two versions look nearly identical. What really differs is the names, the service and supplier numbers, the sale period, the sequence number, and whether the price sits in the Sgl or the Dpl columns. Those last suffixes are at the far end of a list of eight columns, where they are easy to miss.

The second cost is upkeep. If the hotel tariff item needs one more mandatory column, two statements have to be found and corrected alike. For a room type it is three. Nothing ties the copies together, so one can drift from the others without the compiler noticing.

I want one small private method per kind of row, inside the test class, each returning the new id just as the fixture's Id call does. The tests already call banco.NovaVenda for sales, so names such as NovoServico and NovoTarifario continue a habit the reader knows. I keep them here and not on the fixture, because the fixture is probably shared with other test classes and these rows belong to the catalogue's subject.

For the rows that carry only a name, a single method taking the table and the name is enough. NovoCadastro("TipoQuartos", "Luxo L9") produces INSERT INTO TipoQuartos (dsNome) VALUES ('Luxo L9'), which is the text the first test sends today. Four separate methods for room types, regimes, languages and plain currencies would only move the repetition somewhere else.

Currencies need a little care, because they come in two shapes. The package test stores only dsNome, while the tariff tests also fill dsSimbolo, dsFatorConversao and cultureinfo. I do not want optional arguments that quietly write defaults into the package test's currency, since that would alter its stored row. So the plain one goes through the name-only method, and NovaMoeda always requires all four values.

The hotel block is the one case where two statements belong together: a row in Pacotes_Bloq_Hotel and then its days in Pacotes_Bloqueio_Quartos, tied by the id of the first. Both tests that build one set qtdias to exactly the number of days they go on to insert, 2 in one and 1 in the other. Deriving qtdias from the days passed in keeps those two facts from disagreeing and leaves one number fewer to type.

Taking the first test as an example, it now inserts a block with qtdias 2 and then the rows for '2025-12-30' with 10 rooms and 7 available and for '2025-12-31' with 10 and 4. With NovoBloqueio the call passes those two days as tuples, the length gives 2, and the joined text holds the same two groups of values in the same order. In the closing test the single day '2026-01-10' with 8 and 5 gives qtdias 1, and the expected 3 reserved rooms still follows from 8 minus 5.

A block with no days would leave the second statement with nothing after VALUES, which the database should refuse. I leave that alone. No test here wants such a block, and a loud failure in set-up is better than a branch that no test exercises.

For the hotel tariff item I pass the occupancy suffix as text and build both price columns from it. "Sgl" with 120 and 90 gives nValorVendaSgl and nValorNetSgl, as the first tariff test has today; "Dpl" with 210 and 160 gives nValorVendaDpl and nValorNetDpl for the rules test. At the call I name the sale and net arguments, because two bare integers side by side would be easy to swap. The single moeda argument fills both idMoedaVenda and idMoedaNet, which matches both present statements.

One call does change its route. The first tariff test stores its hotel item through banco.Sql, whereas the rules test uses banco.Id on the same table because it needs the key. A shared method has to return the id, so the first test will go through banco.Id too and ignore the result. Since the rules test already depends on that working for this table, the stored row should be the same.

Order also matters, because several things here rest on generated ids. I keep each call where its statement stands now, so services, room types, languages and tariffs are created in the same sequence as today. The block still comes before its days, and the tariff still comes before its item.

I leave some inserts written out. The people rows choose different columns each time, some with idCategoria and tpimposto and some with dsRazao alone, and the package rows likewise select their columns to suit the test. A method covering those would need so many optional parts that the call would say less than the SQL does. The city row uses dscidade instead of dsNome and stands alone, so it gains nothing either. The summary about a sale header goes, since what follows it is a package test; the set-up methods take that spot with summaries that describe them.

No new test is called for, as the existing assertions are the check on this work. The reserved counts depend on the block days, the room type label on the name-only rows, and the lookup of the tariff item by room on the returned id. If any of the shared statements sent a wrong column or value, those expectations should be the first to fail, so I keep every one of them exactly as it is.

@@ -13,8 +13,49 @@
         private readonly Banco banco;
         public CatalogoTests(Banco banco) { this.banco = banco; }
 
-
-        /// <summary>A sale header (vendames) with these columns, numbered after the highest sale; its idVenda (the key, codVenda, is the identity's).</summary>
+        /// <summary>A row of a lookup table with only its dsNome filled (TipoQuartos, RegimeHotel, Idiomas, Moedas); its id.</summary>
+        private int NovoCadastro(string tabela, string nome)
+        {
+            return banco.Id($"INSERT INTO {tabela} (dsNome) VALUES ('{nome}')");
+        }
+
+        /// <summary>A service of this category; its id.</summary>
+        private int NovoServico(string nome, string categoria)
+        {
+            return banco.Id($"INSERT INTO Servicos (dsNome, dsCateg) VALUES ('{nome}', '{categoria}')");
+        }
+
+        /// <summary>A currency with its symbol, conversion factor and culture; its id.</summary>
+        private int NovaMoeda(string nome, string simbolo, string fator, string cultura)
+        {
+            return banco.Id($@"INSERT INTO Moedas (dsNome, dsSimbolo, dsFatorConversao, cultureinfo)
+                               VALUES ('{nome}', '{simbolo}', '{fator}', '{cultura}')");
+        }
+
+        /// <summary>A hotel's block in a package with its rooms of each day (qtdias is the number of days given); the block's id.</summary>
+        private int NovoBloqueio(int pacote, int hotel, params (string Dia, int Quartos, int Disponiveis)[] dias)
+        {
+            int bloqueio = banco.Id($"INSERT INTO Pacotes_Bloq_Hotel (idPacote, idHotel, qtdias) VALUES ({pacote}, {hotel}, {dias.Length})");
+            string valores = string.Join(", ", dias.Select(d => $"({bloqueio}, '{d.Dia}', {d.Quartos}, {d.Disponiveis})"));
+            banco.Sql($@"INSERT INTO Pacotes_Bloqueio_Quartos (idPacoteBloqHotel, dia, qtdQuartos, quartosDisponiveis)
+                         VALUES {valores}");
+            return bloqueio;
+        }
+
+        /// <summary>A tariff of a service and supplier, sold between these dates; its id.</summary>
+        private int NovoTarifario(int servico, int fornecedor, string vendaInicial, string vendaFinal)
+        {
+            return banco.Id($@"INSERT INTO Tarifario (idServico, idForncedor, dtVendaInicial, dtVendaFinal)
+                               VALUES ({servico}, {fornecedor}, '{vendaInicial}', '{vendaFinal}')");
+        }
+
+        /// <summary>A hotel item of a tariff, priced for one occupancy (the suffix of the price columns: Sgl, Dpl); its id.</summary>
+        private int NovoItemHotel(int tarifario, int sequencia, int regime, int quarto, int moeda, string ocupacao, int venda, int net)
+        {
+            return banco.Id($@"INSERT INTO TarifarioItemHotel (idTarifario, idSeqItensHotel, idTipoRegime, idTipoQuarto,
+                                                               idMoedaVenda, idMoedaNet, nValorVenda{ocupacao}, nValorNet{ocupacao})
+                               VALUES ({tarifario}, {sequencia}, {regime}, {quarto}, {moeda}, {moeda}, {venda}, {net})");
+        }
 
         [Fact]
         public void L9_pacote_com_item_bloqueio_e_precos()
@@ -22,16 +63,14 @@
             int hotel = banco.Id("INSERT INTO pessoas (dsRazao, idCategoria, tpimposto) VALUES ('Hotel Mar L9', 'HOT', 'ISS')");
             int promotor = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Promotor L9')");
             banco.Sql($"INSERT INTO perpromotor (idpromotor, percomissao) VALUES ({promotor}, 3.5)");
-            int servico = banco.Id("INSERT INTO Servicos (dsNome, dsCateg) VALUES ('Hospedagem L9', 'H')");
+            int servico = NovoServico("Hospedagem L9", "H");
             int cidade = banco.Id("INSERT INTO cepcidades (dscidade) VALUES ('Natal L9')");
-            int moeda = banco.Id("INSERT INTO Moedas (dsNome) VALUES ('Real L9')");
-            int quarto = banco.Id("INSERT INTO TipoQuartos (dsNome) VALUES ('Luxo L9')");
+            int moeda = NovoCadastro("Moedas", "Real L9");
+            int quarto = NovoCadastro("TipoQuartos", "Luxo L9");
             int pacote = banco.Id("INSERT INTO Pacotes (DsNome, nativo, nNacInt, nSistema) VALUES ('Reveillon L9', 1, 0, 2)");
             banco.Sql($@"INSERT INTO Pacotes_Itens (idPacote, idServico, idFornecedor, idMoeda, idDestino, dsLocalizador, nTarifa, nTarifaNet)
                          VALUES ({pacote}, {servico}, {hotel}, {moeda}, {cidade}, 'LOC9', 200, 150)");
-            int bloqueio = banco.Id($"INSERT INTO Pacotes_Bloq_Hotel (idPacote, idHotel, qtdias) VALUES ({pacote}, {hotel}, 2)");
-            banco.Sql($@"INSERT INTO Pacotes_Bloqueio_Quartos (idPacoteBloqHotel, dia, qtdQuartos, quartosDisponiveis)
-                         VALUES ({bloqueio}, '2025-12-30', 10, 7), ({bloqueio}, '2025-12-31', 10, 4)");
+            int bloqueio = NovoBloqueio(pacote, hotel, ("2025-12-30", 10, 7), ("2025-12-31", 10, 4));
             banco.Sql($"INSERT INTO Pacotes_TarifaHotel (idpacote, idPacoteBloqHotel, dsOpcao, nOrdemPrecos) VALUES ({pacote}, {bloqueio}, 'Opcao A', 1)");
             int valor = banco.Id($"INSERT INTO Pacotes_ValorVenda (idpacote, idMoeda, idtipoquarto, qtdeVagas, dsOpcao) VALUES ({pacote}, {moeda}, {quarto}, 20, 'Opcao A')");
 
@@ -64,8 +103,8 @@
         {
             int pacote = banco.Id("INSERT INTO Pacotes (DsNome, nativo, nNacInt) VALUES ('Serra Gaucha L9', 1, 1)");
             banco.Id("INSERT INTO Pacotes (DsNome, nativo) VALUES ('Serra Gaucha L9 velho', 0)");
-            int aereo = banco.Id("INSERT INTO Servicos (dsNome, dsCateg) VALUES ('Voo L9', 'A')");
-            int outro = banco.Id("INSERT INTO Servicos (dsNome, dsCateg) VALUES ('Seguro L9', 'X')");
+            int aereo = NovoServico("Voo L9", "A");
+            int outro = NovoServico("Seguro L9", "X");
             int cia = banco.Id("INSERT INTO pessoas (dsRazao, nmfantasia, idCategoria) VALUES ('Cia Aerea L9', 'Voa L9', 'FAC')");
             int cliente = banco.Id("INSERT INTO pessoas (dsRazao, idCategoria) VALUES ('Cliente Aereo L9', 'CLI')");
             banco.Sql($@"INSERT INTO Pacotes_Itens (idPacote, idServico, idFornecedor, dsDestinos, dsLocalizador) VALUES
@@ -105,8 +144,7 @@
             Assert.Equal(3, new cPacotes().gridFechamento(pacote, 2).Rows.Count);  // per sale and operation
 
             int hotel = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Pousada L9')");
-            int bloqueio = banco.Id($"INSERT INTO Pacotes_Bloq_Hotel (idPacote, idHotel, qtdias) VALUES ({pacote}, {hotel}, 1)");
-            banco.Sql($"INSERT INTO Pacotes_Bloqueio_Quartos (idPacoteBloqHotel, dia, qtdQuartos, quartosDisponiveis) VALUES ({bloqueio}, '2026-01-10', 8, 5)");
+            int bloqueio = NovoBloqueio(pacote, hotel, ("2026-01-10", 8, 5));
             DataRow lista = new cPacote_Bloq_Hotel().getListaBloqueioHotel(pacote).Rows.Cast<DataRow>().Single();
             Assert.Equal("Pousada L9", lista["hotel"]);
             Assert.Equal(3, Convert.ToInt32(lista["reservados"]));
@@ -123,8 +161,8 @@
         [Fact]
         public void L10_tarifario_de_guias_e_de_hotel()
         {
-            int ingles = banco.Id("INSERT INTO Idiomas (dsNome) VALUES ('Ingles L10')");
-            int espanhol = banco.Id("INSERT INTO Idiomas (dsNome) VALUES ('Espanhol L10')");
+            int ingles = NovoCadastro("Idiomas", "Ingles L10");
+            int espanhol = NovoCadastro("Idiomas", "Espanhol L10");
             banco.Sql($"INSERT INTO TarifarioGuia (idIdioma, valor) VALUES ({ingles}, 300), ({espanhol}, 250)");
             int venda = banco.NovaVenda("ididioma", $"{ingles}");
             int guiado = banco.Id($"INSERT INTO VendaItens (idvenda, idguia) VALUES ({venda}, 5)");
@@ -140,12 +178,11 @@
             var itemGuia = new cTarifarioItemGuia().BuscarTarifarioItemGuia("77", guiado.ToString(), $"{ingles},{espanhol}");
             Assert.Equal(55m, (decimal)itemGuia["Valor"]);
 
-            int regime = banco.Id("INSERT INTO RegimeHotel (dsNome) VALUES ('Cafe L10')");
-            int quarto = banco.Id("INSERT INTO TipoQuartos (dsNome) VALUES ('Standard L10')");
-            int moeda = banco.Id("INSERT INTO Moedas (dsNome, dsSimbolo, dsFatorConversao, cultureinfo) VALUES ('Dolar L10', 'US$', '5.1', 'en-US')");
-            int tarifario = banco.Id("INSERT INTO Tarifario (idServico, idForncedor, dtVendaInicial, dtVendaFinal) VALUES (10, 20, '2025-01-01', '2025-12-31')");
-            banco.Sql($@"INSERT INTO TarifarioItemHotel (idTarifario, idSeqItensHotel, idTipoRegime, idTipoQuarto, idMoedaVenda, idMoedaNet, nValorVendaSgl, nValorNetSgl)
-                         VALUES ({tarifario}, 1, {regime}, {quarto}, {moeda}, {moeda}, 120, 90)");
+            int regime = NovoCadastro("RegimeHotel", "Cafe L10");
+            int quarto = NovoCadastro("TipoQuartos", "Standard L10");
+            int moeda = NovaMoeda("Dolar L10", "US$", "5.1", "en-US");
+            int tarifario = NovoTarifario(10, 20, "2025-01-01", "2025-12-31");
+            NovoItemHotel(tarifario, 1, regime, quarto, moeda, "Sgl", venda: 120, net: 90);
             var hotel = new cTarifarioItemHotel();
             DataRow itemHotel = hotel.listaTodosItensHotel(tarifario, 0).Rows.Cast<DataRow>().Single();
             Assert.Equal("Standard L10", itemHotel["tipoQuarto"]);
@@ -172,12 +209,11 @@
             Assert.Null(guia["Itens"]);
             Assert.Empty(new cTarifarioGuia().BuscarTarifarioGuia("", ""));   // no items: nothing to price
 
-            int regime = banco.Id("INSERT INTO RegimeHotel (dsNome) VALUES ('Meia L10')");
-            int quarto = banco.Id("INSERT INTO TipoQuartos (dsNome) VALUES ('Master L10')");
-            int moeda = banco.Id("INSERT INTO Moedas (dsNome, dsSimbolo, dsFatorConversao, cultureinfo) VALUES ('Real L10', 'R$', '1', 'pt-BR')");
-            int tarifario = banco.Id("INSERT INTO Tarifario (idServico, idForncedor, dtVendaInicial, dtVendaFinal) VALUES (11, 21, '2025-03-01', '2025-03-31')");
-            int id = banco.Id($@"INSERT INTO TarifarioItemHotel (idTarifario, idSeqItensHotel, idTipoRegime, idTipoQuarto, idMoedaVenda, idMoedaNet, nValorVendaDpl, nValorNetDpl)
-                           VALUES ({tarifario}, 3, {regime}, {quarto}, {moeda}, {moeda}, 210, 160)");
+            int regime = NovoCadastro("RegimeHotel", "Meia L10");
+            int quarto = NovoCadastro("TipoQuartos", "Master L10");
+            int moeda = NovaMoeda("Real L10", "R$", "1", "pt-BR");
+            int tarifario = NovoTarifario(11, 21, "2025-03-01", "2025-03-31");
+            int id = NovoItemHotel(tarifario, 3, regime, quarto, moeda, "Dpl", venda: 210, net: 160);
             var hotel = new cTarifarioItemHotel();
             Assert.Equal(id, hotel.listaIdTarifarioItemHotelPorIDQuarto(tarifario, regime, quarto));
             Assert.Equal(0, hotel.listaIdTarifarioItemHotelPorIDQuarto(tarifario, regime, quarto + 1000));
